When a bookmark removal fails, the confirmation view closes exactly as it does after a success, so the player is never told. A failed removal should leave the bookmark marked and the view open for another try, with a readable message on an optional label, `DeleteErrorLabel`, that scene setup can assign, and a warning in the log. Confirming with nothing marked, or twice while the same removal is running, must not send another request. A finished request must not disturb a confirmation for a different bookmark, and a confirmation should close when its bookmark disappears by other means.

`ConfirmDelete` receives the outcome of the removal as `success` and never looks at it. The comment inside the callback says so openly: the mark is reset and the view hidden whether or not the removal succeeded. For the player a refused or lost request therefore looks the same as a completed one, except that the bookmark is probably still in the list. They have to notice that themselves and start again from the entry.

Take a bookmark with id 42. `RequestDelete(42)` stores 42 and shows the view, and `ConfirmDelete` sends `RemoveBookmark(42)`. If the request finishes with `success` false, the present callback sets `MarkedForDeletion` to -1 and hides the view. With the new callback the mark stays 42, the view stays up, the log gets "Removing bookmark 42 failed." and the label, if there is one, reads "The bookmark could not be removed. Please try again." Pressing confirm again sends `RemoveBookmark(42)` once more.

Keeping the view open is better than closing it and showing a message somewhere else. The view already stands for the question being asked, the id is still stored, and a retry needs nothing more than the same button. Reopening through `ConfirmDeleteView.Show(false)` after hiding would also be possible, but it makes the view flicker and would bring it back even for a player who has dismissed it in the meantime.

The callback also has a timing weakness that matters more once failures are handled. It writes to `MarkedForDeletion` when the request finishes, not when it is sent. Suppose 42 is in flight and the player marks 57. At present the end of the first request sets the mark to -1 and hides the confirmation for 57, and if confirm still gets pressed after that, `RemoveBookmark(-1)` goes out. So I copy the id into a local before sending and let the callback touch the mark and the view only while the mark still equals that id. In this example the mark stays 57 and its confirmation stays open.

-1 is documented on the field as meaning that nothing is marked, yet `ConfirmDelete` passes it on like any other id. A second press on a view that is already closing could reach that. I log a warning, hide the view and return. Hiding it keeps what the player ends up with today, a closed view, without asking the server to remove a bookmark that cannot exist.

A double press during the request is the other case. Today each press sends its own removal for the same id, and the second probably fails because the first has already done the work. That did no visible harm while failures were swallowed, but it would now produce a misleading message. I considered a single boolean for "a removal is running", but it would also block confirming 57 while 42 is pending, which works today. A `HashSet<long>` of running ids blocks only the repeat, since `Add` returns false for an id already present, and `System.Collections.Generic` is evidently in use here already through `KeyValuePair`.

Leaving the view open after a failure creates a possible dead end: if the bookmark is already gone, every retry may fail as well. For that reason the callback treats a failed request as done when the id is no longer among `GameApi.Instance.Bookmarks`. The goal is reached in that case, and telling the player to try again would be wrong.

The same reasoning applies before confirm is pressed. `OnBookmarkRemoved` only refreshes the list at the moment, so a confirmation for a bookmark that has vanished stays open. It now closes when the marked id is no longer stored. It skips ids with a running removal, because the order of the removed event and the finished callback is not something I want to depend on; the callback settles those on its own.

The lookup walks the pairs and compares keys. `UIBookmarkEntry` calls `RequestDelete(Id)` on this view, and that `Id` is most likely the key under which the bookmark is stored, but I still have to check that in the entry. If the two differed, the lookup would call a bookmark gone when it is not, and a failure would close the view again. A linear walk is cheap enough, as it happens only on a removal event or a failed request.

For the message I add a public `DeleteErrorLabel` of type `UILabel`, from the same NGUI family as the sprites and table used here. The world map scene adds this component in code, so a scene that does not know the new field must keep working. The label is therefore optional and every write goes through one method that checks for it; without it the player still keeps the open view, and the reason is in the log. The text is cleared when a new bookmark is marked and again when a removal is sent, so an old failure never hangs over a new question.

Two things about outside code need confirming. `success` is probably a plain boolean, given how the existing comment describes it, and the new condition relies on that. I also expect `Hide` to be harmless on a view that is already hidden, because a dismissed confirmation may leave its mark behind and a later removal event would then hide the view a second time. The summary at the top says the view is hidden when the request finishes, so that sentence has to change too.

Tests should pin down the failure path first: after a failed removal of 42 the view is open, the message is set and a second confirm sends 42 again. Next come a success, which closes the view, and confirming with no mark, which sends nothing. Two presses during one request should give exactly one removal. Finishing 42 while 57 is marked should leave 57 marked, and a removed event for a marked bookmark with no running request should close its confirmation.

@@ -2,8 +2,9 @@
  * Lists bookmarks or junkyards in one table, with two tab sprites to switch between them. The list
  * is rebuilt on start, on each mode change and when the game API reports a bookmark added or
  * removed. Deleting takes two steps. An entry calls RequestDelete, which stores the id and shows
- * the confirmation view. ConfirmDelete then sends the removal for that stored id and hides the
- * view when the request finishes.
+ * the confirmation view. ConfirmDelete then sends the removal for that stored id. The view is
+ * hidden once the bookmark is gone. After a failure it stays open with a message, so that the
+ * player can try again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,16 @@
     /// </summary>
     private long MarkedForDeletion;
 
+    /// <summary>
+    /// Optional label on the confirmation view that tells the player why a removal failed.
+    /// </summary>
+    public UILabel DeleteErrorLabel;
+
+    /// <summary>
+    /// The ids whose removal has been sent and has not finished yet.
+    /// </summary>
+    private readonly HashSet<long> RunningRemovals = new HashSet<long>();
+
 
     void ToggleSprite(UISprite sprite, bool enable) {
         // The active tab gets the highlighted sprite, and the inactive one a transparent sprite.
@@ -54,6 +65,13 @@
 
     void OnBookmarkRemoved(PlayerBookmark bookmark) {
         RefreshBookmarkList();
+
+        // The marked bookmark may vanish while its confirmation is still open, which leaves nothing
+        // to confirm. A removal sent from this view is settled when its own request finishes.
+        bool waiting = MarkedForDeletion != -1 && !RunningRemovals.Contains(MarkedForDeletion);
+        if (waiting && !IsBookmarkStored(MarkedForDeletion)) {
+            CloseConfirmation();
+        }
     }
 
     void OnBookmarkAdded(PlayerBookmark bookmark) {
@@ -77,6 +95,16 @@
                 entry.Initialize(j);
             }
         }
+    }
+
+
+    bool IsBookmarkStored(long id) {
+        foreach (KeyValuePair<long, PlayerBookmark> kv in GameApi.Instance.Bookmarks) {
+            if (kv.Key == id) {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -108,15 +136,55 @@
     public void RequestDelete(long id) {
         
         MarkedForDeletion = id;
+        // A message about an earlier failure does not belong to this bookmark.
+        ShowDeleteError(string.Empty);
 
         ConfirmDeleteView.Show(false);
     }
 
+    void ShowDeleteError(string message) {
+        if (DeleteErrorLabel != null) {
+            DeleteErrorLabel.text = message;
+        }
+    }
+
+    void CloseConfirmation() {
+        MarkedForDeletion = -1;
+        ConfirmDeleteView.Hide();
+    }
+
     public void ConfirmDelete() {
-        UIViewManager.Instance.WatchRequest(GameApi.Instance.RemoveBookmark(MarkedForDeletion)).OnFinished += success => {
-            // The mark is reset and the view hidden whether or not the removal succeeded.
-            MarkedForDeletion = -1;
+        if (MarkedForDeletion == -1) {
+            Debug.LogWarning("No bookmark is marked for deletion, so no removal is sent.");
             ConfirmDeleteView.Hide();
+            return;
+        }
+
+        // The mark can move to another bookmark before the request finishes, so keep this id.
+        long id = MarkedForDeletion;
+        if (!RunningRemovals.Add(id)) {
+            return;
+        }
+
+        ShowDeleteError(string.Empty);
+        UIViewManager.Instance.WatchRequest(GameApi.Instance.RemoveBookmark(id)).OnFinished += success => {
+            RunningRemovals.Remove(id);
+
+            // A failed removal still counts as done when the bookmark is gone anyway.
+            bool done = success || !IsBookmarkStored(id);
+            if (!done) {
+                Debug.LogWarning("Removing bookmark " + id + " failed.");
+            }
+
+            // The view belongs to this removal only while the same bookmark is marked.
+            if (MarkedForDeletion == id) {
+                if (done) {
+                    CloseConfirmation();
+                }
+                else {
+                    ShowDeleteError("The bookmark could not be removed. Please try again.");
+                }
+            }
         };
     }
 
